The layers broadcasting popup is modal and offers a Cancel button, but pressing it does nothing: the broadcast runs on and the user just has to wait. Cancel should really stop the running broadcast, and a delayed start that is still pending at that moment should not bring a new one up afterwards. While the stop is under way the popup should say so, even if late progress arrives, and the closing alert should mention that a cancel was requested. Each new broadcast should open with a clean message. Uncancelled broadcasts keep their texts, and LayersBroadcastStarter.Stop keeps its present meaning.

The popup listener promises something it does not deliver. Its constructor adds a Cancel button whose Clicked handler calls StopBroadcasting, and StopBroadcasting has an empty body. A user who presses Cancel at 40 percent gets no reaction from the broadcaster, and the next OnProgress call writes "percent: 41 / info: sending" as if nothing had been pressed. For a popup that is meant to be modal this is the worst place for a dead button, since it is the only control the listener puts there.

The means to stop a broadcast already exist. LayersBroadcastStarter.Stop checks that the broadcaster's state is not Idle and then calls CancelBroadcast. The smallest conceivable step is to call Stop from the empty method. I want a little more than that, because two things around it would make a bare call feel broken: the messages the popup shows, and the delayed start that the starter may still hold.

The delayed start first. StartAfterDelay keeps its token source in _cts, and Stop never touches that field. Suppose a start is scheduled with a delay of 60000 milliseconds and a broadcast is running meanwhile. The user cancels, the broadcaster goes back to idle, and when the delay runs out OnStart fires and a fresh broadcast comes up. From the user's side the cancel did not hold. So Cancel has to drop that pending start as well as end the current run.

I do not want to change Stop to do this. It is public, and other code may rely on it leaving a scheduled start alone, so widening it could silently cost some caller an automatic broadcast. A separate public method, StopAndDropPendingStart, cancels _cts and then calls Stop. The popup uses the new one and everybody else keeps what they have.

That method posts its work through Device.BeginInvokeOnMainThread, as StartAfterDelay does. The button handler probably runs on the main thread already, but posting still helps: a StartAfterDelay call made just before the press has queued its own lambda, and if mine ran immediately it would cancel the older source and miss the one about to be created. Queued behind it, mine should see the newest source. It also keeps every access to _cts on one thread.

There is one narrow gap left in the scheduling. Today the continuation is given CancellationToken.None, so once the delay has completed, cancelling the source no longer prevents OnStart from running, even if the continuation is still waiting for its turn. If the delay runs out right around the press, the start could slip through. Handing the same token to ContinueWith closes that, because a continuation that has not begun is cancelled with its token. A start superseded by a newer schedule in that same instant is dropped too, which is what the Cancel call at the top of StartAfterDelay is there for.

I leave the cancelled source in _cts instead of clearing the field. The next StartAfterDelay calls Cancel on it again, which has no effect on a source that is already cancelled, and then swaps in a new one. A start scheduled after the user cancels therefore works normally. That is deliberate: the button drops what is pending when it is pressed and does not forbid later broadcasts. Whether some other code schedules a new start as a reaction to a cancelled result still has to be checked.

Now the popup. Stopping is probably not instantaneous, so a few progress callbacks may arrive after the press, either already queued for the main thread or reported before the broadcaster notices. If OnProgress kept writing its usual text, any cancelling message would vanish at once and the user would press again. I keep a flag, _isCancelling, and while it is set OnProgress shows the cancelling text with the latest percent instead of the normal line.

Take the sequence percent 40 with "sending", Cancel, percent 41 with "sending". Under the present lines the popup shows "percent: 40 / info: sending" and then "percent: 41 / info: sending". Under the new ones it shows the first text, changes to "cancelling... / percent: 40" on the press, and then to "cancelling... / percent: 41". If Cancel comes before any progress at all, _lastPercent is still null and the text is plainly "cancelling...", which avoids inventing a zero that nobody reported.

The finish alert needs the same care. At present it says "finished. result=" followed by the result, whatever the user did. With a cancel in between it becomes "cancel requested, last percent: 41. result=" plus the result. I word it as a request on purpose: the broadcast may complete just as the button is pressed, and then claiming it was cancelled would be false. The result stays in the text, so the actual outcome can still be read. Without a press the alert keeps its present wording exactly.

The flag also guards against repeated presses, so only the first one per broadcast reaches the starter. That means it has to be reset, and OnStart is the right spot, since the same popup object is shown again for each broadcast. OnStart clears the flag and the last percent, and empties the message before calling Show. Without this, the broadcast after a cancelled one would open with "cancelling..." on screen and a button that ignores the user. It also means an ordinary second broadcast no longer opens with the last line of the previous one.

I considered closing the popup as soon as Cancel is pressed. That would look quicker, but it would hide the fact that the broadcaster is still winding down, and OnFinish closes the popup anyway. If MessagePopup already closes itself on any button press, which I still have to check, the cancelling text is simply not seen; the stop and the alert work the same, and Close is then called on a closed popup just as it would be today.

All the new listener state is read and written inside lambdas posted to the main thread or in the button handler, so it needs no lock. The other listener is not involved: LayersBroadcaster creates a LayersBroadcastListener as its default, and nothing about the interface changes, so that line compiles and behaves as before. The new behaviour only shows where the popup listener is the one in use.

A test should pin down the message sequence above, including the press before any progress and a second broadcast that opens empty after a cancelled one. For the starter, the useful cases are a pending start that never fires after StopAndDropPendingStart, one that still fires after a plain Stop, and one scheduled after the cancel that runs as usual. Pressing Cancel twice should lead to a single request, and pressing it when the broadcaster is already Idle should not reach CancelBroadcast, because Stop still checks the state.

@@ -31,6 +31,17 @@
     {
         private readonly MessagePopup _popup;
 
+        /// <summary>
+        /// True from the first press on Cancel until the next OnStart. Like _lastPercent, it is
+        /// touched only on the main thread.
+        /// </summary>
+        private bool _isCancelling;
+
+        /// <summary>
+        /// Last percent reported for the current broadcast; null until its first OnProgress.
+        /// </summary>
+        private int? _lastPercent;
+
         private LayersBroadcaster Broadcaster { get { return App.Current.Service.LayersBroadcaster; } }
 
         public PopupLayersBroadcastListener()
@@ -48,14 +59,60 @@
             };
         }
 
+        /// <summary>
+        /// Stops the running broadcast and drops a pending delayed start, so that no new broadcast
+        /// follows the cancelled one by itself. Only the first press per broadcast counts; OnFinish
+        /// closes the popup as usual.
+        /// </summary>
         private void StopBroadcasting()
         {
+            if (_isCancelling)
+            {
+                return;
+            }
+
+            _isCancelling = true;
+            _popup.Message = GetCancellingMessage();
+            LayersBroadcastStarter.StopAndDropPendingStart();
+        }
+
+        private string GetCancellingMessage()
+        {
+            if (_lastPercent == null)
+            {
+                return "cancelling...";
+            }
+
+            return string.Format("cancelling... / percent: {0}", _lastPercent);
+        }
+
+        /// <summary>
+        /// The broadcast may still complete just as Cancel is pressed, so the text speaks of a
+        /// request and leaves the outcome to the result.
+        /// </summary>
+        private string GetFinishMessage(LayersBroadcastResult result)
+        {
+            if (!_isCancelling)
+            {
+                return string.Format("finished. result={0}", result);
+            }
+
+            if (_lastPercent == null)
+            {
+                return string.Format("cancel requested before any progress. result={0}", result);
+            }
+
+            return string.Format("cancel requested, last percent: {0}. result={1}", _lastPercent, result);
         }
 
         public void OnStart()
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                // The popup is reused, so nothing of the previous broadcast may be left in it.
+                _isCancelling = false;
+                _lastPercent = null;
+                _popup.Message = string.Empty;
                 _popup.Show(App.CurrentPage);
             });
         }
@@ -65,6 +122,14 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 Console.WriteLine(string.Format("broadcast on progress {0}", percent));
+                _lastPercent = percent;
+                if (_isCancelling)
+                {
+                    // Late progress must not hide that the broadcast is being cancelled.
+                    _popup.Message = GetCancellingMessage();
+                    return;
+                }
+
                 // Example: percent 40 with info "sending" shows "percent: 40 / info: sending".
                 _popup.Message = string.Format("percent: {0} / info: {1}", percent, info);
             });
@@ -75,7 +140,7 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 _popup.Close();
-                App.CurrentPage.DisplayAlert(string.Format("finished. result={0}", result));
+                App.CurrentPage.DisplayAlert(GetFinishMessage(result));
             });
         }
     }
@@ -124,7 +189,7 @@
 
         /// <summary>
         /// Token source of the pending delayed start; every StartAfterDelay call cancels it and
-        /// replaces it.
+        /// replaces it. StopAndDropPendingStart cancels it without a replacement.
         /// </summary>
         private static CancellationTokenSource _cts;
 
@@ -182,8 +247,10 @@
             {
                 _cts?.Cancel();
                 Interlocked.Exchange(ref _cts, new CancellationTokenSource());
-                // _cts is read after the exchange, so the delay uses the new source's token.
-                Task.Delay(TimeSpan.FromMilliseconds(delay), _cts.Token).ContinueWith(OnStart, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
+                // _cts is read after the exchange, so this is the new source's token. The continuation
+                // takes it too: a start cancelled after its delay ran out, but before OnStart, is dropped.
+                CancellationToken token = _cts.Token;
+                Task.Delay(TimeSpan.FromMilliseconds(delay), token).ContinueWith(OnStart, token, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
             });
         }
 
@@ -216,5 +283,19 @@
                 Broadcaster.CancelBroadcast();
             }
         }
+
+        /// <summary>
+        /// Stop for a user who wants no broadcast at all: the pending delayed start is cancelled as
+        /// well. It is posted to the main thread like StartAfterDelay, so a start scheduled just
+        /// before this call is already in _cts when it runs. Starts scheduled later are not affected.
+        /// </summary>
+        public static void StopAndDropPendingStart()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _cts?.Cancel();
+                Stop();
+            });
+        }
     }
 }
